A notice can carry a begin date and an end date, and either may be missing. Today a notice whose end lies before its begin is accepted without any sign, and anyone asking whether it applies on a given day must handle each missing date first or hit a NullReferenceException. We want backwards periods to be refusable when both dates are supplied together, detectable when they were set separately, and a safe answer for any day, with a missing date meaning no limit. Periods within one day are valid. Assigning a single date must keep working as now.

The begin and end dates are held as boxed values in object fields, so each can be absent. That part works: BeginDateIsNull compares the field with null, and the field comment explains why a plain DateTime would not do. What is missing is any idea that the two dates belong together. The header says that nothing here checks or derives values, and the comment on EndDate says outright that no ordering between the two is checked.

Two edge cases follow from that. The first is a period that runs backwards. With a begin of 2024-03-10 and an end of 2024-03-05, the record takes both values and offers nothing that reveals the mistake. No day lies inside such a period, so a notice like that would probably never be shown, and whoever wrote it would have no clue why.

The second is a period with one side open. The getter unboxes the field, so reading a missing date throws NullReferenceException, as the comment on BeginDate warns. Anyone who wants to know whether a notice applies on some day therefore has to test both IsNull properties and write the comparison for each side. One forgotten test turns a perfectly ordinary notice without an end date into an exception.

The obvious cure is to let the two date setters throw when the order is wrong, and I decide against it. Suppose a notice runs from 2024-01-01 to 2024-01-31 and someone moves it to March. Assigning the begin first gives 2024-03-01 against an end of 2024-01-31, which is backwards for a moment although the final period is fine. A strict setter would reject a legitimate change purely because of assignment order. It could also make an already saved notice with a bad pair impossible to load, which is worse than showing it.

So the single setters stay permissive, and the check goes where both dates are known. SetPeriod takes the pair as two DateTime? arguments and throws ArgumentException if they run backwards. The test comes before either field is assigned, so a refused call leaves the previous period whole instead of half replaced. A null argument clears its side, which means one call can express every combination of present and missing dates.

Code that assigns the dates one by one needs something too. PeriodIsBackwards answers the question without throwing, which suits a form that wants to show its own message. CheckPeriod throws InvalidOperationException for the same condition, which suits the point just before saving. The exception types differ because the fault differs: in SetPeriod an argument is wrong, while in CheckPeriod the object has already reached a bad state.

IsInEffectOn deals with the open side. It looks at the begin only if there is one and at the end only if there is one, so a notice with neither date applies on every day. A backwards period needs no special branch there. For 2024-03-10 to 2024-03-05, any day before the tenth fails the begin test, and the tenth or later fails the end test, so the answer is always false.

The comparison unit needs a decision. The properties are called dates, and an end chosen as a day probably arrives as midnight while a begin may carry a clock time. Take a begin of 2024-03-05 17:30 and an end of 2024-03-05 00:00. Compared as raw values the end is earlier, yet the sensible reading is a notice for that one day. I compare calendar days through the Date property, so this pair is accepted and IsInEffectOn returns true for any time on the fifth.

The price of that choice is that an end of 08:00 and a begin of 17:00 on the same day also count as valid. I accept it, because refusing it by comparing raw values would mean refusing the midnight case as well, and only a special rule for midnight would tell the two apart. The stored values keep their time of day; only the comparisons ignore it. I say so at the field comment, so that nobody expects hour precision from these members.

Take the backwards pair again. Today, assigning 2024-03-10 and 2024-03-05 leaves a record that looks like any other. With the new members, SetPeriod given the same pair throws with the text "The end date 2024-03-05 is earlier than the begin date 2024-03-10.", followed by whatever the framework appends for the parameter name. Assigning them separately still succeeds, PeriodIsBackwards then returns true, and CheckPeriod throws with that same sentence.

For the open side, take a begin of 2024-03-10 and no end. Reading EndDate still throws, and I leave that alone, since the IsNull properties are the established way to ask first. IsInEffectOn returns false for 2024-03-09 and true for 2024-03-10 and every later day, without touching the missing value. PeriodIsBackwards returns false, because one date alone cannot be in the wrong order.

I make the two questions methods and not properties. This is a data record, and it is probably bound to controls or serialized somewhere by its properties; an extra derived property could turn up there as an unexpected column or field. Methods stay out of that. The order test and the message each live in one private helper shared by SetPeriod and CheckPeriod, so the two cannot drift apart. The message formats its dates with the invariant culture, because a culture with another calendar would otherwise print a different year, and that needs the System.Globalization import.

Several comments stop being true and have to move along. The header can no longer claim that nothing is checked or derived. The remark in BeginDateIsNull that assigning BeginDate is the only way to give a cleared date a value becomes wrong once SetPeriod can do it too. The EndDate comment should point to the check instead of merely noting its absence. Existing screens that save notices gain nothing until they call one of the new members, so adopting them there is separate work.

Tests should pin the boundaries. Equal days must pass with the clock times in either order, and an end one day earlier must fail. A refused SetPeriod must leave both old dates in place, and null arguments must make the matching IsNull property true, which relies on an empty DateTime? boxing to null. IsInEffectOn should be tried on the first day, the last day and the days just outside, with each side open, with both open, and with a backwards pair. Last, moving a period by assigning BeginDate beyond the old EndDate must not throw.

@@ -2,10 +2,16 @@
  * Holds one notice as a mutable record. Optional values, including the begin and end dates, are
  * kept in object fields and exposed through a typed property plus an IsNull property, so a missing
  * date can be told apart from a real one. The constructor marks a new notice unsaved with id -1,
- * an empty sender and subject, and the local time of construction as the send time. Nothing here
- * checks or derives values, so callers must test the IsNull property before reading either date.
+ * an empty sender and subject, and the local time of construction as the send time.
+ *
+ * The begin and end dates form the period of the notice. A missing date leaves its side open, and
+ * only calendar days count. Assigning one date at a time is never checked, so a period can run
+ * backwards unnoticed until CheckPeriod is called. SetPeriod takes both dates and refuses such a
+ * pair. No other value is checked, and callers must still test the IsNull property before reading
+ * either date.
  */
 using System;
+using System.Globalization;
 
 namespace BrateRex.Qx.OA.Model {
     public class NotifyData {
@@ -13,7 +19,8 @@
         /// <summary>
         /// Each date field holds a boxed DateTime or null. The object type is what lets
         /// BeginDateIsNull and EndDateIsNull express an absent date, which a plain DateTime field
-        /// cannot.
+        /// cannot. The time of day is kept as given, but the period methods compare calendar days
+        /// only.
         /// </summary>
         protected object _beginDate;
         protected object _content;
@@ -66,7 +73,9 @@
 
         /// <summary>
         /// The getter unboxes the stored value, so reading it while the date is null throws
-        /// NullReferenceException. Check BeginDateIsNull first.
+        /// NullReferenceException. Check BeginDateIsNull first. The setter takes any value, even a
+        /// day after EndDate, because moving a period one date at a time can pass through that
+        /// state.
         /// </summary>
         public DateTime BeginDate {
             get {
@@ -81,8 +90,8 @@
             get {
                 return _beginDate == null;
             }
-            // Setting false is ignored, so assigning BeginDate is the only way to give a cleared
-            // date a value again.
+            // Setting false is ignored. A cleared date gets a value again only through BeginDate
+            // or SetPeriod.
             set {
                 if (value) _beginDate = null;
             }
@@ -107,8 +116,9 @@
         }
 
         /// <summary>
-        /// EndDate follows the same unboxing rule as BeginDate, so reading it while null throws. No
-        /// ordering between BeginDate and EndDate is checked.
+        /// EndDate follows the same unboxing rule as BeginDate, so reading it while null throws.
+        /// The setter does not check the order of the two dates. Call CheckPeriod once both are
+        /// assigned, or use SetPeriod.
         /// </summary>
         public DateTime EndDate {
             get {
@@ -126,6 +136,55 @@
             set {
                 if (value) _endDate = null;
             }
+        }
+
+        /// <summary>
+        /// Sets both dates in one step. A null argument clears that date and leaves its side of the
+        /// period open. If the end falls on an earlier day than the begin, ArgumentException is
+        /// thrown and both stored dates keep their values.
+        /// </summary>
+        public void SetPeriod(DateTime? beginDate, DateTime? endDate) {
+            if (RunsBackwards(beginDate, endDate)) {
+                throw new ArgumentException(DescribeBackwards(beginDate, endDate), "endDate");
+            }
+            // Boxing a DateTime? without a value gives null, which is what the IsNull properties
+            // test for.
+            _beginDate = beginDate;
+            _endDate = endDate;
+        }
+
+        /// <summary>
+        /// True when both dates are present and the end falls on an earlier day than the begin. A
+        /// period with an open side is never backwards. This is a method so that data binding and
+        /// serialization do not pick it up as a value of the notice.
+        /// </summary>
+        public bool PeriodIsBackwards() {
+            return RunsBackwards(_beginDate, _endDate);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the period runs backwards. Meant for callers that
+        /// assign BeginDate and EndDate separately, once both have their final values.
+        /// </summary>
+        public void CheckPeriod() {
+            if (PeriodIsBackwards()) {
+                throw new InvalidOperationException(DescribeBackwards(_beginDate, _endDate));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given day lies within the period. The begin day and the end day both
+        /// belong to it, and a missing date sets no limit on its side. The time of day is ignored.
+        /// A backwards period contains no day, so the result is then always false.
+        /// </summary>
+        public bool IsInEffectOn(DateTime day) {
+            if (_beginDate != null && day.Date < ToDay(_beginDate)) {
+                return false;
+            }
+            if (_endDate != null && day.Date > ToDay(_endDate)) {
+                return false;
+            }
+            return true;
         }
 
         public string FromId {
@@ -276,6 +335,36 @@
                 _typeId = value;
             }
         }
+
+        /// <summary>
+        /// Compares calendar days, so an end stored as midnight is not taken to be earlier than a
+        /// begin later on the same day.
+        /// </summary>
+        private static bool RunsBackwards(object beginDate, object endDate) {
+            if (beginDate == null || endDate == null) {
+                return false;
+            }
+            return ToDay(endDate) < ToDay(beginDate);
+        }
+
+        /// <summary>
+        /// Builds the message for a backwards period. Both dates must be present. The invariant
+        /// culture keeps the year the same under cultures that use another calendar.
+        /// </summary>
+        private static string DescribeBackwards(object beginDate, object endDate) {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The end date {0:yyyy-MM-dd} is earlier than the begin date {1:yyyy-MM-dd}.",
+                endDate,
+                beginDate);
+        }
+
+        /// <summary>
+        /// Unboxes a date that is known to be present and drops its time of day.
+        /// </summary>
+        private static DateTime ToDay(object date) {
+            return ((DateTime)date).Date;
+        }
     }
 
 }
